The inventory's lookups are written in an old, noisy style. Finding a panel by index and finding an item by name both use the verbose anonymous-method form, which hides the one comparison that matters. Removing an item searches for its panel twice, once directly and once more through the public item lookup. Inserting an item fetches the same component twice. All of this should read plainly, with each search written once and shared. Nothing a caller sees may change: the same items are found, the same missing cases do nothing, and the same nulls come back.

This class keeps a static list of every inventory panel and hands out items through static methods that take a panel index. Two searches sit underneath everything. `GetInventory` walks `inventoryManagers` for the panel whose `Index` equals the one asked for. `SelectItem` walks that panel's `Items` for the button whose `InventoryItemBehaviour.ItemName` equals the one asked for. Both are written as `List.Find` with `delegate (T x) { return ...; }` predicates. That is the C# 2 anonymous-method form, and here it does nothing but add a parameter type, braces and a `return` around a single comparison.

The awkwardness goes beyond spelling. The search "find the item with this name" exists only as the public static `SelectItem(itemName, inventoryIndex)`, which takes an index and resolves the panel itself. `RemoveItem` needs both the panel and the item, so it first calls `GetInventory(inventoryIndex)` and then `SelectItem(itemName, inventoryIndex)`, and that second call runs `GetInventory` again. The panel list is searched twice for the same index and gives the same answer both times. A reader has to follow `SelectItem` to see that the two `inventory` references agree. There is no way to ask a panel I already hold for one of its items without going back through its index.

In `InsertItem` the same kind of repeated lookup turns up in a smaller form. Two lines in a row each call `item.GetComponent<InventoryItemBehaviour>()`, one to set `ItemName` and one to set `ItemDescription`. It is the same component on the same object, fetched twice.

What I want is each search written once, in its shortest clear form, and reused wherever it is needed. Searching for a panel stays in `GetInventory` but uses a lambda, `inventory => inventory.Index == inventoryIndex`. Searching a panel for an item becomes a private instance method on the panel that takes only the name and uses a lambda over `Items`. The static `SelectItem` keeps its signature and its null guard for a missing panel, and hands the rest to that method. `RemoveItem` resolves the panel once and asks it for the item directly. `InsertItem` keeps the component in a local and sets both fields through it.

I thought about other ways to do this. One is to keep `SelectItem` as the only item search and just turn its delegate into a lambda. That tidies the syntax, but `RemoveItem` would still look up the panel twice. Another is a dictionary of panels keyed by index, which would remove the linear search completely. That does not fit how panels come into being. A panel registers itself in `Awake`, and the scene code sets `Index` only after `AddComponent` returns, so the key is not known at registration time. A search done at call time, as `GetInventory` does now, is what makes the late assignment work, so the list and its scan stay. The public `InventoryManagers` list is also iterated and queried from elsewhere in the program, which is one more reason not to change its shape.

The new item search is private on purpose. Outside code already has `SelectItem`, and callers such as the notepad manager and the tests depend on its index-based form. The new method is an internal helper for code that already has a panel in hand. It also needs no null check for its panel, because it runs on one.

The place where behaviour could drift is `RemoveItem` when no panel has the given index. Today `inventory` is null, `SelectItem` sees the same missing panel and returns null, the `item != null` test fails, and nothing happens. The null `inventory` is never dereferenced. Under the new lines the panel is resolved once, and since the item search is now an instance call on that panel, it must not run on null. So `RemoveItem` returns early when the panel is missing. The result is the same as before: no exception, no change, no refresh. I am not adding a new guard here. I am keeping the outcome the current code already has.

For a concrete case, take `RemoveItem(StringsEnum.Fist, 0)` with panel 0 holding a Fist button that is not held. The current lines scan `inventoryManagers` for index 0, scan it again inside `SelectItem`, then scan panel 0's `Items` and find the Fist. The button is removed from `Items`, destroyed, and the row is laid out again. Under the new lines the panel list is scanned once, panel 0's `Items` is scanned once, and the same button is removed, destroyed and laid out. If that button is the `Selected` one, `DeselectSelectedItem` still runs first, because the lines after the lookup stay as they are.

Now take `RemoveItem(StringsEnum.Fist, 3)` when only panel 0 exists. The current lines get a null panel, `SelectItem` returns null, and the method ends quietly. The new lines get a null panel and return at once. No caller can tell the difference.

`SelectItem` keeps its exact contract. It returns null when the panel is missing and the first matching item otherwise. `List.Find` with a lambda builds the same `Predicate<T>` that the anonymous method built, and it scans in the same order and returns the first match or null, just as before. If a panel somehow held two buttons with the same name, the same one would be returned as today. `GetInventory` likewise still returns the first panel with a matching index, or null.

The `InsertItem` change has no observable effect. `GetComponent` returns the same instance on both calls, so setting `ItemName` and `ItemDescription` through a local writes the same two fields on the same component. The local's type is `InventoryItemBehaviour`, which the file already refers to.

No new using directive is needed. Lambdas over `List<T>.Find` need only `System.Collections.Generic`, which is already imported, and I am not bringing in LINQ for this. I keep the file's style: four-space indents, braces on their own lines, and `<summary>` doc comments like the ones already on the static methods. I give the panel search a short comment that says it searches at call time, and the new item search a doc comment that says it is the per-panel form of the lookup.

For tests, the existing inventory and save/load tests already check item order, parents and names after inserts. The cases I would pin down are the ones this work touches. Removing an item from panel 0 takes it out of `Items` and re-lays the rest. Removing the held item also clears `Selected`. Removing from an index no panel has throws nothing and leaves every panel's `Items` unchanged. `SelectItem` for a missing panel or a missing name returns null.

@@ -55,7 +55,17 @@
 
     private static InventoryManager GetInventory(int inventoryIndex)
     {
-        return inventoryManagers.Find(delegate (InventoryManager inventory) { return inventory.Index == inventoryIndex; });
+        // Searched at call time: a panel's Index is set only after it has registered itself in Awake.
+        return inventoryManagers.Find(inventory => inventory.Index == inventoryIndex);
+    }
+
+    /// <summary>
+    /// Finds the item of that name in this inventory, or null. The per-panel form of SelectItem,
+    /// for code that already holds the panel.
+    /// </summary>
+    private GameObject FindItem(StringsEnum itemName)
+    {
+        return Items.Find(item => item.GetComponent<InventoryItemBehaviour>().ItemName == itemName);
     }
 
     public static void InsertItem(StringsEnum itemName, StringsEnum itemDescription, ResourcesEnum iconResource, string waitLag = null, int inventoryIndex = 0)
@@ -76,8 +86,9 @@
             EpisodeManager.InventoryItemPrefab
         );
         item.GetComponent<Image>().sprite = Resources.Load<Sprite>(iconResource.ToString());
-        item.GetComponent<InventoryItemBehaviour>().ItemName = itemName;
-        item.GetComponent<InventoryItemBehaviour>().ItemDescription = itemDescription;
+        InventoryItemBehaviour itemBehaviour = item.GetComponent<InventoryItemBehaviour>();
+        itemBehaviour.ItemName = itemName;
+        itemBehaviour.ItemDescription = itemDescription;
 
         inventory.Items.Add(item);
         inventory.RefreshInventory();
@@ -86,7 +97,11 @@
     public static void RemoveItem(StringsEnum itemName, int inventoryIndex)
     {
         InventoryManager inventory = GetInventory(inventoryIndex);
-        GameObject item = SelectItem(itemName, inventoryIndex);
+        if (inventory == null)
+        {
+            return;
+        }
+        GameObject item = inventory.FindItem(itemName);
 
         if (item != null)
         {
@@ -110,7 +125,7 @@
         {
             return null;
         }
-        return inventory.Items.Find(delegate (GameObject item) { return item.GetComponent<InventoryItemBehaviour>().ItemName == itemName; });
+        return inventory.FindItem(itemName);
     }
 
     public static void RefreshAllInventories()
